The bug report panel lets the user press Send while the description is empty or holds only spaces, and such a report tells us nothing. Send should be available only once the description contains some real text, including right after the panel opens.

Today the click listener on m_BtnSendBugReport calls SendBugReport with no look at m_InputDescription, and OnEnable sets the text to an empty string on every showing. So the panel always opens in the one state where a report is worthless, with nothing in this code to hold the button back. A single careless click probably goes on to submit a blank report, though whether the controller rejects one still has to be checked.

I want the button itself to show whether sending makes sense, so I tie its interactable state to the description. Returning early inside the click listener would also stop blank reports, but the button would then look usable and do nothing, and explaining that would need a new localized message. A greyed-out button needs no text. The listener on the field's onValueChanged keeps the state right as the user types or deletes, and it sits in Awake beside the existing button listener.

That listener alone is not enough. Assigning to an InputField the value it already holds raises no change event, so a panel that opens for the first time with an empty field would keep whatever state the button has in the scene. OnEnable therefore refreshes the button explicitly after clearing the text. I use string.IsNullOrWhiteSpace because spaces and line breaks say as little as an empty field. The text itself is not trimmed or altered.

With a description of "" or "   ", a click calls SendBugReport now; with the new check the button is not interactable and the click does nothing. With "Crash on start" the button is enabled and a click sends as before. A test should pin down the state on first opening, after typing one letter, after deleting it again, with spaces only, and on reopening after text was entered. The close button stays usable throughout.

@@ -41,6 +41,10 @@
         protected override void Awake()
         {
             base.Awake();
+            m_InputDescription.onValueChanged.AddListener((description)=>
+            {
+                UpdateSendButton();
+            });
             m_BtnSendBugReport.onClick.AddListener(()=> 
             {
                 SendBugReport();
@@ -53,11 +57,21 @@
 
         /// <summary>
         /// Clears the description each time the panel is shown, so an earlier report's text is
-        /// never resent.
+        /// never resent. The send button is refreshed explicitly because the input field raises no
+        /// change event when its text was already empty.
         /// </summary>
         private void OnEnable()
         {
             m_InputDescription.text = "";
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Allows sending only while the description holds more than white space.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            m_BtnSendBugReport.interactable = !string.IsNullOrWhiteSpace(m_InputDescription.text);
         }
 
         #endregion
